The employment timing rules can say which status-changing event is in effect on a given day, but not what comes next. Anyone who wants to show an upcoming status, or plan when a status must be worked out again, has to probe day after day or rebuild the due-date, leaving and tie rules by hand, and can easily get them wrong. Make it possible to ask for the first day after a given day on which the event in effect changes, and for the event that takes over on that day. The answers must always agree with today's rules, and existing results must stay as they are.

LatestInEffect answers one question: which event decides the status on the day passed as today. It works out leaving over every applied event, then in a single Where demands that the event is due by today, changes status and is not outlived by leaving. After that it sorts by due date and type and takes the last. Because the test against today sits inside that filter, everything still ahead is thrown away before the sort, and nothing says when the answer will next be different.

The rules that a look ahead needs are all there already, only tied to that one cut-off. A caller who wants the next change has to repeat them: the one-day shift for EndOfProbationaryPeriod and EndOfFinalWorkingDay, the dropping of probation-end and notice events due after leaving, and the tie order. Forgetting any one of them gives a plausible but wrong date or event, so I want the knowledge to stay in one place.

So I pull the part that does not depend on today into a private StatusEventsByDueDate, which works out leaving, drops what does not count and sorts. LatestInEffect then takes the last entry whose first due date is on or before today. Filtering by today before the sort or after it selects the same last element, because the sort is stable and the cut-off never reorders anything. Leaving was already computed over all events, future ones included, so that does not shift either.

On top of that, NextStatusChangeDue takes the first due date in the sorted sequence that is strictly after today, or null if there is none. NextToTakeEffect asks LatestInEffect for the event on that day. I prefer this to simply returning the first future event: when two events share a due date, the first in order is the one that loses the tie, so it would never actually be in effect. Going through LatestInEffect makes the two agree by construction. Stepping forward a day at a time would also agree, but it needs an arbitrary horizon to know when to stop.

Take a first day of work on 2024-06-01, notice on 2024-07-10, a final working day on 2024-07-31 and a probation end on 2024-08-31. Leaving takes effect on 2024-08-01, and the probation end would be due on 2024-09-01, so it is outlived. For 2024-06-15 the present code gives the FirstDayOfWork event and can say nothing more. With the new members the same call still gives FirstDayOfWork, while the next change is due on 2024-07-10 and the event is the notice. For 2024-07-31 LatestInEffect gives the notice both before and after, and the next change is 2024-08-01 with EndOfFinalWorkingDay. For 2024-08-01 there is no further change, so both new answers are null, and the probation end does not surface as a false one.

A tie shows why the event is not just the first one ahead. Without any leaving, a probation end on 2024-08-31 and a notice on 2024-09-01 are both due on 2024-09-01. The next day is that date, and the event is whichever type has the higher underlying value, exactly as LatestInEffect decides once the day arrives. An event due today is already in effect, so the comparison has to be strict, and an empty collection gives null from both members.

Existing callers keep the signature and the results of LatestInEffect. The tests that expect FirstDayOfWork on 2024-05-31 and EndOfFinalWorkingDay on 2024-08-01 should hold as they are. One tiny difference is that an AfterFinalPayroll event no longer has its due date computed there, since it is dropped first; that could only matter for the very last date DateOnly can hold. The comments that name LatestInEffect as the only consumer of these rules need to mention the look ahead too.

New tests should pin the dates above, the outlived probation end, the tie, and AfterFinalPayroll being skipped as a next change. The most valuable one is the general property: whenever a next day exists, LatestInEffect on that day returns the same event as NextToTakeEffect, and on the day before it still returns what it returns today.

@@ -3,8 +3,10 @@
  * given day. EndOfProbationaryPeriod, EndOfFinalWorkingDay and AfterFinalPayroll take effect the
  * day after their date, which FirstDueDate applies. The earliest due EndOfFinalWorkingDay marks
  * when leaving takes effect, and probation-end or notice events due after it are dropped.
- * LatestInEffect combines these: it keeps events due by today that change status and are not
- * outlived, then takes the last by due date and type.
+ * LatestInEffect combines these: of the events that change status and are not outlived, it takes
+ * the last one due by today, by due date and type. NextStatusChangeDue and NextToTakeEffect look
+ * ahead over the same events: the first day after today on which LatestInEffect gives another
+ * event, and the event it gives on that day.
  */
 namespace Reach.Kernel.Shared.Features.HR.Employees.Employments.Enums
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Only these types change status (each takes its status from itself, see
-        /// EmploymentEventStatusRules); AfterFinalPayroll is still timed, but LatestInEffect ignores it.
+        /// EmploymentEventStatusRules); AfterFinalPayroll is still timed, but LatestInEffect and the
+        /// look ahead to the next change ignore it.
         /// </summary>
         public static bool ChangesStatus(this EmploymentActionType actionType) => actionType switch
         {
@@ -54,20 +57,48 @@
         };
 
         /// <summary>
-        /// Leaving is worked out over all given events before filtering. Ties on due date are
+        /// Takes the last of the status events that are due by today. Ties on due date are
         /// broken by the enum's underlying value, so the higher one wins. Returns null when nothing
         /// qualifies, since LastOrDefault on a class type gives null; the ! only silences the
         /// nullable warning.
         /// </summary>
         public static T LatestInEffect<T>(IReadOnlyCollection<T> appliedEvents, Func<T, EmploymentActionType> type, Func<T, DateOnly> effectiveOn, DateOnly today) where T : class
         {
+            return StatusEventsByDueDate(appliedEvents, type, effectiveOn)
+                .LastOrDefault(e => FirstDueDate(type(e), effectiveOn(e)) <= today)!;
+        }
+
+        /// <summary>
+        /// The first day after today on which LatestInEffect gives another event, or null when no
+        /// status event is still ahead. Example: with today D, a notice effective on D+3 gives D+3;
+        /// a final working day on D gives D+1.
+        /// </summary>
+        public static DateOnly? NextStatusChangeDue<T>(IReadOnlyCollection<T> appliedEvents, Func<T, EmploymentActionType> type, Func<T, DateOnly> effectiveOn, DateOnly today) where T : class =>
+            StatusEventsByDueDate(appliedEvents, type, effectiveOn)
+                .Select(e => (DateOnly?)FirstDueDate(type(e), effectiveOn(e)))
+                .FirstOrDefault(due => due > today);
+
+        /// <summary>
+        /// The event that takes over on the day given by NextStatusChangeDue, or null without such a
+        /// day. It is read through LatestInEffect, so events sharing that due date are settled alike.
+        /// </summary>
+        public static T? NextToTakeEffect<T>(IReadOnlyCollection<T> appliedEvents, Func<T, EmploymentActionType> type, Func<T, DateOnly> effectiveOn, DateOnly today) where T : class =>
+            NextStatusChangeDue(appliedEvents, type, effectiveOn, today) is DateOnly nextDay
+                ? LatestInEffect(appliedEvents, type, effectiveOn, nextDay)
+                : null;
+
+        /// <summary>
+        /// The events that can decide the status on some day, by due date and then type. Leaving is
+        /// worked out over all given events before filtering, whether or not it is due yet.
+        /// </summary>
+        private static IEnumerable<T> StatusEventsByDueDate<T>(IReadOnlyCollection<T> appliedEvents, Func<T, EmploymentActionType> type, Func<T, DateOnly> effectiveOn) where T : class
+        {
             var leaving = LeavingTakesEffect(appliedEvents.Select(e => (type(e), effectiveOn(e))));
 
             return appliedEvents
-                .Where(e => FirstDueDate(type(e), effectiveOn(e)) <= today && type(e).ChangesStatus() && !type(e).IsOutlivedByLeaving(effectiveOn(e), leaving))
+                .Where(e => type(e).ChangesStatus() && !type(e).IsOutlivedByLeaving(effectiveOn(e), leaving))
                 .OrderBy(e => FirstDueDate(type(e), effectiveOn(e)))
-                .ThenBy(type)
-                .LastOrDefault()!;
+                .ThenBy(type);
         }
     }
 }
